Distance and geofence checks only accept a geolocator position, although the helpers here already treat Xamarin.Forms map positions and Xamarin.Essentials locations as positions when testing for emptiness. Code holding either of those has to build a geolocator position by hand before it can ask how far away something is or whether it lies inside a fence. DistanceTo and IsPositionWithinGeofence should be callable directly on all three types, measuring to a geolocator position or a fence, with the same formula, units and radius rule. Results for existing geolocator callers must not change.

The header says the emptiness test covers three position types, while distance and containment are described for geolocator positions only. The signatures agree: DistanceTo extends Plugin.Geolocator.Abstractions.Position and takes another one, and IsPositionWithinGeofence extends the same type. A Xamarin.Forms.Maps.Position or a Xamarin.Essentials.Location can therefore be asked whether it is empty, but not how far it is from anything or whether it is inside a fence.

The cause is narrow. The haversine arithmetic reads nothing from its arguments except Latitude and Longitude, and both other types carry those as doubles. What ties the calculation to one library is only that it sits inside a method whose parameters are geolocator positions. Once the arithmetic works on four plain coordinates, every position type can feed it, and the formula still exists in one place.

The cheapest alternative is to have the new overloads build a temporary geolocator position and call the existing method. I decide against that: it creates an object with a timestamp, accuracy and other fields that mean nothing here, just to carry two numbers. Copying the formula into each overload is worse, because the radius and the unit handling could then drift apart between types. A private method taking coordinates and a unit avoids both, and the public methods become one-line forwards.

For the second argument I keep the geolocator position in every overload. That is the type GeoFence derives from, so a fence can still be passed straight in as the target, which is exactly what containment relies on. Supporting every pairing of the three types would mean nine methods, most of them with no evident need. Going from any of the three to a geolocator position or a fence covers both questions this class answers.

Existing callers need care. GpsManager measures e.Position against lastBreadcrumbPosition in feet, and that call must keep compiling and give the same number. The original signature stays as it is, and the new overloads differ in their first parameter, whose types are unrelated, so overload resolution should not become ambiguous. Inside the shared method the subtraction order stays other minus position and the two cosine factors keep their order, so the floating-point result is the same as well.

Take a point at latitude 0, longitude 0 and a target at latitude 1, longitude 0, in meters. As geolocator positions, dLat is about 0.01745, dLon is 0, and the result is roughly 111,195, both today and afterwards. If the first point is a map position, today there is no DistanceTo that accepts it and the call does not compile; afterwards it passes 0, 0, 1, 0 to the shared arithmetic and gives the same 111,195 or so.

For containment, picture a fence centred on 0, 0 with a Radius of 400 and an Essentials location at latitude 0.001, longitude 0. The distance is about 111 meters, or about 365 feet, so the new overload writes about 365 into distanceFt and returns true. At latitude 0.002 it is about 730 feet, so it writes that and returns false. The comparison stays inclusive, and distanceFt is assigned before it in all three overloads, so a caller can show the distance even when the point is outside. Today neither of these calls is possible without a conversion first.

Some behaviour I deliberately leave alone. Any unit other than Feet still yields meters, and the new overloads inherit that through the shared method. An empty position is not treated specially: 0, 0 is measured like any other point, as it is now, and a caller that cares can ask IsEmpty first. A null Essentials location throws when its Latitude is read, which matches what a null geolocator position does today; the map position is a struct, so the question does not arise there. The header comment has to change too, since its claim that distance runs between geolocator positions becomes too narrow.

Tests should pin the one-degree meridian case for all three types and assert that the three results are equal, not merely close, because they go through the same arithmetic. A case with differing longitudes away from the equator is worth adding, since it is the one that would expose swapped latitude and longitude arguments in a forward. For containment, each type needs one point inside and one outside, checking both the returned value and distanceFt.

@@ -1,8 +1,8 @@
 /*
- * Measures great-circle distance between geolocator positions and tests fence containment by
- * passing the fence itself as the second position, since GeoFence derives from Position. The
- * IsEmpty overloads apply one test to three position types, treating only exactly zero latitude
- * and longitude as empty.
+ * Measures great-circle distance from geolocator, map and Essentials positions to a geolocator
+ * position, and tests fence containment by passing the fence itself as the second position, since
+ * GeoFence derives from Position. The IsEmpty overloads apply one test to the same three position
+ * types, treating only exactly zero latitude and longitude as empty.
  */
 using System;
 
@@ -21,13 +21,35 @@
         /// </summary>
         public static double DistanceTo(this Plugin.Geolocator.Abstractions.Position position, Plugin.Geolocator.Abstractions.Position other, DistanceUnitEnum unit)
         {
+            return DistanceBetween(position.Latitude, position.Longitude, other.Latitude, other.Longitude, unit);
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance from a map position to a geolocator position.
+        /// </summary>
+        public static double DistanceTo(this Xamarin.Forms.Maps.Position position, Plugin.Geolocator.Abstractions.Position other, DistanceUnitEnum unit)
+        {
+            return DistanceBetween(position.Latitude, position.Longitude, other.Latitude, other.Longitude, unit);
+        }
+
+        /// <summary>
+        /// Great-circle (haversine) distance from an Essentials location to a geolocator position.
+        /// </summary>
+        public static double DistanceTo(this Xamarin.Essentials.Location position, Plugin.Geolocator.Abstractions.Position other, DistanceUnitEnum unit)
+        {
+            return DistanceBetween(position.Latitude, position.Longitude, other.Latitude, other.Longitude, unit);
+        }
+
+        // Shared by every DistanceTo overload; coordinates are in degrees.
+        private static double DistanceBetween(double latitude, double longitude, double otherLatitude, double otherLongitude, DistanceUnitEnum unit)
+        {
             double ToRadians(double degrees) => degrees * Math.PI / 180;
-            var dLat = ToRadians(other.Latitude - position.Latitude);
-            var dLon = ToRadians(other.Longitude - position.Longitude);
+            var dLat = ToRadians(otherLatitude - latitude);
+            var dLon = ToRadians(otherLongitude - longitude);
             // Example: two points one degree of latitude apart on one meridian give dLat about
             // 0.01745, a about 7.6e-5, and roughly 111,195 m.
             var a = Math.Pow(Math.Sin(dLat / 2), 2)
-                    + Math.Cos(ToRadians(position.Latitude)) * Math.Cos(ToRadians(other.Latitude)) * Math.Pow(Math.Sin(dLon / 2), 2);
+                    + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(otherLatitude)) * Math.Pow(Math.Sin(dLon / 2), 2);
             // 6371000 is the mean Earth radius in meters.
             var meters = 6371000 * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
             // Any unit other than Feet yields meters.
@@ -41,6 +63,24 @@
         {
             // distanceFt is written whether or not the point is inside, and Radius is compared as
             // feet.
+            distanceFt = position.DistanceTo(geoFence, DistanceUnitEnum.Feet);
+            return distanceFt <= geoFence.Radius;
+        }
+
+        /// <summary>
+        /// Same test for a map position.
+        /// </summary>
+        public static bool IsPositionWithinGeofence(this Xamarin.Forms.Maps.Position position, obbeRa.Models.GeoFence geoFence, ref double distanceFt)
+        {
+            distanceFt = position.DistanceTo(geoFence, DistanceUnitEnum.Feet);
+            return distanceFt <= geoFence.Radius;
+        }
+
+        /// <summary>
+        /// Same test for an Essentials location.
+        /// </summary>
+        public static bool IsPositionWithinGeofence(this Xamarin.Essentials.Location position, obbeRa.Models.GeoFence geoFence, ref double distanceFt)
+        {
             distanceFt = position.DistanceTo(geoFence, DistanceUnitEnum.Feet);
             return distanceFt <= geoFence.Radius;
         }
